Several NB-IoT downlink physical settings only make sense as a set, but today each one has to be written on its own. A custom guardband location needs a mode switch before its value, the physical layer cell group goes together with the cell identity, and the host LTE carrier is spread over four separate values. It is easy to miss one and analyze with a half-configured setup. Callers should be able to set each of these three groups with a single call. Existing members, and the classes that implement the interface, must keep working unchanged.

The interface exposes every physical layer setting as its own property or parameterless command. That is a faithful picture of single instrument settings, but some of them depend on each other and the only sign of that is in the summaries. The custom guardband value is described as "applied after GuardbandCarrierCustomLocation", and the cell group as "set together with PhysicalLayerCellIdentity". Nothing in the types helps a caller honour either sentence.

The guardband case is the clearest trap. Suppose a caller wants a custom location of 197.5 and writes only GuardbandCarrierCustomLocationValue = 197.5. That compiles and assigns the value, but the command that the summary requires first is never issued, so the instrument probably keeps using whatever location was selected before. With ConfigureGuardbandCustomLocation(197.5) the command goes out first and the assignment of 197.5 follows, every time.

The cell case is about forgetting a partner and not about order. Today, assigning PhysicalLayerCellGroup = 5 leaves the identity at whatever it held before. With ConfigurePhysicalLayerCell(2, 5) the identity becomes 2 and the group becomes 5. Both parameters are plain integers and could be swapped by accident, so I name them identity and group and document each, which lets a careful caller use named arguments.

The host LTE carrier is the third group: carrier type, E-UTRA frequency, CRS sequence and bandwidth. ConfigureHostCarrier takes all four, so the compiler complains if one is left out. I leave the NB-IoT resource block index out of it, because that places the NB-IoT carrier and does not describe the host. Deployment stays out as well: choosing the deployment is a separate decision, and a method that quietly changed it would surprise people. The remarks on the new method state both points.

The obvious place for these methods would be the interface itself, but that is the wrong place here. TalriNoNBIoTDownlinkConfigurationPhysicalSettings implements it, and a new abstract member would stop that class from compiling until it supplied a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and an instrument driver of this kind probably still has to run on older frameworks. I do not want to raise that requirement for three conveniences.

Extension methods on the interface fit better. They need nothing from implementers, they work on whatever the PhysicalSettings property returns, and they use only members that already exist. I put them in a static class directly below the interface and in the same namespace, so code that already imports that namespace finds them without another using directive. If an implementing class happens to have an accessible method that fits the same call, the compiler prefers it when the call goes through the class type, so nothing that resolves today changes meaning.

I also considered small option objects or a fluent chain, but both add more surface than the need justifies. The methods return nothing and simply forward to the members in a fixed order. For the host carrier that order is type, frequency, CRS sequence, bandwidth, the same as the parameters. If the instrument turns out to limit one of these by another, for instance by bandwidth, the order would matter, and that still has to be checked against the device; having it in one method at least makes it easy to correct once.

Failure part way through deserves a thought. If the second assignment throws, the first one has already been made, and the helpers do not try to restore it. That is what a caller writing the assignments by hand gets as well, and rolling back would mean reading the old values first and writing to a device that has just reported an error. I let the exception travel up untouched. I also add no range checks: the summaries next to these members state no units or limits for the guardband location or the cell group, so any bound I chose would be a guess.

A helper nobody knows about does not fix the trap, so the members themselves should point to it. I add a short remark to the carrier type, the bandwidth, the custom guardband value and the cell group, each with a reference to the matching method. The existing summaries remain true and keep their wording. For the guardband value the remark also says that the new method issues the command first, since that is the part a reader is most likely to overlook.

Tests can run against a recording fake of the interface. For the guardband method, the fake should see the custom location command exactly once and then the value 197.5, in that order. For the cell method, 2 must land in the identity and 5 in the group, which catches a swap. For the host carrier, four distinct arguments should each reach their own property, and the fake should record no write to Deployment or PRBIndex.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Carrier type of the host LTE signal.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TalriNoNBIoTDownlinkConfigurationPhysicalSettingsExtensions.ConfigureHostCarrier"/> sets all host carrier values in one call.
+        /// </remarks>
         LTEDownlinkType CarrierType { get; set; }
 
         /// <summary>
@@ -31,6 +34,9 @@
         /// <summary>
         /// Bandwidth of the host LTE carrier.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TalriNoNBIoTDownlinkConfigurationPhysicalSettingsExtensions.ConfigureHostCarrier"/> sets all host carrier values in one call.
+        /// </remarks>
         LTEDownlinkBandwidth Bandwidth { get; set; }
 
         /// <summary>
@@ -46,6 +52,10 @@
         /// <summary>
         /// Custom guardband location, applied after GuardbandCarrierCustomLocation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TalriNoNBIoTDownlinkConfigurationPhysicalSettingsExtensions.ConfigureGuardbandCustomLocation"/> issues the
+        /// command first and then sets this value.
+        /// </remarks>
         double GuardbandCarrierCustomLocationValue { get; set; }
 
         /// <summary>
@@ -81,6 +91,9 @@
         /// <summary>
         /// Physical layer cell group, set together with PhysicalLayerCellIdentity.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TalriNoNBIoTDownlinkConfigurationPhysicalSettingsExtensions.ConfigurePhysicalLayerCell"/> sets both in one call.
+        /// </remarks>
         int PhysicalLayerCellGroup { get; set; }
 
         /// <summary>
@@ -95,4 +108,51 @@
 
     } //end ITalriNoNBIoTDownlinkConfigurationPhysicalSettings
 
+    /// <summary>
+    /// One-call setup for physical layer settings that belong together.
+    /// </summary>
+    public static class TalriNoNBIoTDownlinkConfigurationPhysicalSettingsExtensions {
+        /// <summary>
+        /// Sets the values that describe the host LTE carrier, in the order of the parameters.
+        /// </summary>
+        /// <remarks>
+        /// Deployment and PRBIndex are not changed.
+        /// </remarks>
+        /// <param name="settings">Physical settings to write to.</param>
+        /// <param name="carrierType">Carrier type of the host LTE signal.</param>
+        /// <param name="eutraFrequency">E-UTRA frequency of the host carrier.</param>
+        /// <param name="crsSequence">CRS sequence information used with the host carrier.</param>
+        /// <param name="bandwidth">Bandwidth of the host LTE carrier.</param>
+        public static void ConfigureHostCarrier(this ITalriNoNBIoTDownlinkConfigurationPhysicalSettings settings, LTEDownlinkType carrierType, double eutraFrequency, int crsSequence, LTEDownlinkBandwidth bandwidth) {
+            settings.CarrierType = carrierType;
+            settings.EUTRAFrequency = eutraFrequency;
+            settings.CRSSequence = crsSequence;
+            settings.Bandwidth = bandwidth;
+        }
+
+        /// <summary>
+        /// Switches the guardband location to the custom value and then sets that value.
+        /// </summary>
+        /// <remarks>
+        /// Deployment is not changed.
+        /// </remarks>
+        /// <param name="settings">Physical settings to write to.</param>
+        /// <param name="location">Custom guardband location.</param>
+        public static void ConfigureGuardbandCustomLocation(this ITalriNoNBIoTDownlinkConfigurationPhysicalSettings settings, double location) {
+            settings.GuardbandCarrierCustomLocation( );
+            settings.GuardbandCarrierCustomLocationValue = location;
+        }
+
+        /// <summary>
+        /// Sets the physical layer cell identity together with its cell group.
+        /// </summary>
+        /// <param name="settings">Physical settings to write to.</param>
+        /// <param name="identity">Value for PhysicalLayerCellIdentity.</param>
+        /// <param name="group">Value for PhysicalLayerCellGroup.</param>
+        public static void ConfigurePhysicalLayerCell(this ITalriNoNBIoTDownlinkConfigurationPhysicalSettings settings, int identity, int group) {
+            settings.PhysicalLayerCellIdentity = identity;
+            settings.PhysicalLayerCellGroup = group;
+        }
+    } //end TalriNoNBIoTDownlinkConfigurationPhysicalSettingsExtensions
+
 }
